The lookup combo tests stop at the control. The text, numeric and check editors are tested down to the data row, but nothing checks that a key chosen in the lookup combo reaches the row it is bound to. The clearing-button test never reads the table it says it clears. The mouse test only ever picks the second entry. Extend these tests so that a bound lookup shows the right description, stores the chosen or cleared key in the current row only, and leaves an empty key alone. A lost foreign key would otherwise go unnoticed.

The header comment lists what these tests cover, and two-way binding is claimed there for the text, numeric and check editors only. The lookup combo appears with empty keys, with mouse choice in its popup list and with the clearing button, but not with a row behind it. In an application that is the main job of a lookup: a record holds a key, the user sees a description, and a new choice has to end up in the record.

The mouse test shows the gap clearly. It creates a CbComboBox, gives it the lookup table through PowiazZKolumnaDataSeta, clicks in the popup and then asserts on cbLista.Wartosc. That is the control's own idea of its value. If the popup choice updated the display without the binding noticing, the test would still pass, because there is no binding in it at all.

The clearing-button test is closer, since it does bind EditValue to the ID column. Its name says that the button zeroes the field bound to the table, yet its only assertion is that cbLista.EditValue equals 0. Take its single scenario: the current row has ID 1, the button is clicked, EditValue becomes 0, and the test ends. What dt.Rows[0]["ID"] holds at that point is never read, so a button that clears only the editor would satisfy it.

The mouse test also has a narrower blind spot. The click goes to y equal to lista.ItemHeight + 3, which with an item height of 13 is 16, inside the second entry. So the only outcome it can confirm is key 2, always starting from a combo with nothing chosen. Picking the first entry, or replacing an existing choice, is not tried. The first entry deserves a case because a list control often has its first item selected already, and a handler that waits for a change of selection could then miss the click. Whether that can happen here depends on the popup code, which I still have to check.

I want the lookup tests to share one arrangement: a small table with an IdPola column that plays the record, and the existing two-row dictionary that plays the lookup. Two private helpers carry this. TabelaZKluczami builds the record table, one row per key passed in, and DodajListePowiazana puts a CbComboBox on a form, attaches the dictionary and binds EditValue to IdPola. Keeping the record table separate from the dictionary matters, because binding the combo to the dictionary's own ID would change the lookup while its keys are being edited.

For the binding itself I use DataBindings.Add with EditValue, as the clearing-button test already does. The combo may well have a shorter way to attach itself to a column, but I would have to confirm that first, and the plain WinForms route exercises what I care about: EditValue going out to the row and coming back. I accept the default update mode, so values are written on validation, and the tests call ValidateChildren and EndEdit before reading the table.

The new binding test uses three rows with keys 1, 2 and DBNull. It first expects the text "jeden", moves to the second row and expects "dwa", which pins down that the description follows the current row. Then it sets key 1 on the second row and key 2 on the first. I swap the keys deliberately. If a write landed in the wrong row, the final column could not read 2, 1, and comparing the whole column at once catches a stray write that a check of one cell would miss.

The third row covers the empty key. The combo positioned on DBNull must fail VRNiepusty, and validating the form without choosing anything must leave DBNull in the row. An editor that quietly turned an untouched empty key into 0 would be a nuisance in real data, because 0 is not a key in the dictionary either, and the two kinds of empty would mix in stored records.

The mouse test becomes a theory with a starting key, the position to click and the expected key. The click goes to p_iPozycja * lista.ItemHeight + 3. With the same height of 13, position 1 still gives 16 and key 2, while position 0 gives 3, inside the first entry, and should give key 1. The case that starts from 2 and clicks position 0 therefore expects 1, an outcome that today's fixed offset cannot produce, since it always lands on the second entry.

One detail of the existing scenario shifts a little. Today the combo starts with no binding and so with no value. The corresponding case now starts from a row holding DBNull. Both are an empty start, and the case still clicks the second entry and expects 2, so the original check survives. The other two cases start from a real key, one changing 2 to 1 and one changing 1 to 2.

The moment at which the row is committed in the mouse test needs care. The timer tick reads the focus and closes the form. Closing a form can itself trigger validation, which might write a value that leaving the combo had failed to write. I therefore call EndEdit in the tick before Close and store the row's key in a local there. The assertion then reflects what the click on the next field achieved, and not what the closing form rescued. The existing assertions on Wartosc and on bFokusDalej stay.

The clearing-button test becomes a theory over both rows of its table. It positions the BindingSource, checks that the editor starts with that row's ID, clicks the last button and keeps the assertion that EditValue is 0. After that it validates and ends the edit, expects 0 in the chosen row, and expects the other row to keep its key. For the second row, that means 0 in row 1 and still 1 in row 0. Starting from the second row also shows that the button does not depend on the first record.

I considered merely adding a table assertion to the end of each present test. That would be smaller, but it would leave the display direction and the empty key without any check, and the mouse test has no table to assert on anyway. The opposite extreme, a general harness for every editor, would pull in controls that already have a row-level test. Two small helpers are enough for the lookup cases and keep each test readable on its own.

All of this touches test code only, so no caller of the controls is affected. If one of the new cases fails, the likely culprit is the combo's own handling of its value, and the failing case should say which step is wrong: showing the description, taking the click, or writing the key. The header comment has to mention the row-level coverage too, since it serves as the summary of what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Kontrolki editors on real WinForms forms: two-way binding of text, numeric and
  * check editors to a DataTable row; required-field marking and validation; empty keys in the
- * lookup combo; mouse choice in its popup list; the clearing button of CbComboBoxNull; and
+ * lookup combo; binding of that combo to a key column; mouse choice of either entry in its popup
+ * list; the clearing button of CbComboBoxNull, down to the bound row; and
  * per-character cell printing of TextBoxCellReport. Each test builds its own data and form and
  * disposes the form with using, and ListaJedenDwa supplies the shared two-row lookup table.
  */
@@ -33,6 +34,28 @@
             dt.Rows.Add(1, "jeden");
             dt.Rows.Add(2, "dwa");
             return dt;
+        }
+
+        /// <summary>Tabela z kolumną IdPola (klucz słownika), po jednym wierszu na podany klucz.</summary>
+        private static DataTable TabelaZKluczami(params object[] p_klucze)
+        {
+            DataTable dtKlucze = new DataTable();
+            dtKlucze.Columns.Add("IdPola", typeof(int));
+            foreach (object klucz in p_klucze)
+            {
+                dtKlucze.Rows.Add(klucz);
+            }
+            return dtKlucze;
+        }
+
+        /// <summary>Dodaje do formularza listę wyboru powiązaną z kolumną IdPola bieżącego wiersza.</summary>
+        private static CbComboBox DodajListePowiazana(Form p_frm, BindingSource p_bs)
+        {
+            CbComboBox cbLista = new CbComboBox();
+            p_frm.Controls.Add(cbLista);
+            cbLista.PowiazZKolumnaDataSeta(ListaJedenDwa(), "OpisPola", "ID", 100, "");
+            cbLista.DataBindings.Add("EditValue", p_bs, "IdPola");
+            return cbLista;
         }
 
         [Fact]
@@ -125,20 +148,61 @@
         }
 
         /// <summary>
-        /// Lista rozwinięta przy wejściu w pole: pozycja wybrana myszą zostaje, a kliknięcie następnego
-        /// pola przenosi do niego fokus i okno działa dalej.
+        /// Lista powiązana z wierszem pokazuje opis jego klucza, a nowy wybór trafia tylko do niego.
         /// </summary>
         [Fact]
-        public void ListaWyboru_WyborMyszaIKlikniecieNastepnegoPola_ZostawiaWartosc()
-        {
-            DataTable dt = ListaJedenDwa();
+        public void ListaWyboru_PowiazanaZWierszem_PokazujeOpisIZapisujeKlucz()
+        {
+            DataTable dt = TabelaZKluczami(1, 2, System.DBNull.Value);
+            BindingSource bs = new BindingSource(dt, null);
+            using (Form frm = new Form())
+            {
+                CbComboBox cbLista = DodajListePowiazana(frm, bs);
+                frm.Show();
+
+                Assert.Equal("jeden", cbLista.Text);
+                bs.Position = 1;
+                Assert.Equal("dwa", cbLista.Text);
+
+                // The keys of the first two rows are swapped, so a write to the wrong row shows
+                // up in the final comparison.
+                cbLista.Wartosc = 1;
+                frm.ValidateChildren();
+                bs.EndEdit();
+                bs.Position = 0;
+                cbLista.Wartosc = 2;
+                frm.ValidateChildren();
+                bs.EndEdit();
+
+                // An empty key that nobody touches stays DBNull and does not turn into 0.
+                bs.Position = 2;
+                Assert.False(new VRNiepusty().Validate(cbLista, cbLista.EditValue));
+                frm.ValidateChildren();
+                bs.EndEdit();
+
+                Assert.Equal(new object[] { 2, 1, System.DBNull.Value }, dt.Rows.Cast<DataRow>().Select(r => r["IdPola"]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Lista rozwinięta przy wejściu w pole: pozycja wybrana myszą zostaje i trafia do wiersza,
+        /// a kliknięcie następnego pola przenosi do niego fokus i okno działa dalej.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1, 2)]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 1, 2)]
+        public void ListaWyboru_WyborMyszaIKlikniecieNastepnegoPola_ZostawiaWartosc(int? p_iPoczatkowa, int p_iPozycja, int p_iOczekiwana)
+        {
+            DataTable dt = TabelaZKluczami(p_iPoczatkowa.HasValue ? (object)p_iPoczatkowa.Value : System.DBNull.Value);
+            BindingSource bs = new BindingSource(dt, null);
             using (Form frm = new Form())
             using (Timer tmr = new Timer { Interval = 500 })
             {
-                CbComboBox cbLista = new CbComboBox();
+                CbComboBox cbLista = DodajListePowiazana(frm, bs);
                 TbTextBox tbNastepne = new TbTextBox { Top = 40 };
-                frm.Controls.AddRange(new Control[] { cbLista, tbNastepne });
-                cbLista.PowiazZKolumnaDataSeta(dt, "OpisPola", "ID", 100, "");
+                frm.Controls.Add(tbNastepne);
+                object kluczWiersza = null;
                 bool bFokusDalej = false;
                 // Clicks are sent from Shown, when the handles exist and the ShowDialog message
                 // loop is running to process them.
@@ -149,39 +213,59 @@
                     // PopupBaseEdit; the cast expects a ListBox, which focusing the combo is
                     // expected to have opened.
                     ListBox lista = (ListBox)typeof(DevExpress.XtraEditors.PopupBaseEdit).GetProperty("PopupControl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cbLista);
-                    // The y offset ItemHeight + 3 falls in the second item: with ItemHeight 13 the
-                    // click is at 16, between 13 and 26, which is the row with ID 2.
-                    ProgramNaEkranie.Kliknij(lista.Handle, 5, lista.ItemHeight + 3);
+                    // The y offset falls 3 pixels into the chosen item: with ItemHeight 13 the
+                    // click is at 3 for position 0 (ID 1) and at 16 for position 1 (ID 2).
+                    ProgramNaEkranie.Kliknij(lista.Handle, 5, p_iPozycja * lista.ItemHeight + 3);
                     ProgramNaEkranie.Kliknij(tbNastepne.Handle, 5, 5);
                     tmr.Start();
                 };
                 // The 500 ms tick lets both clicks be processed before focus is read; the result
                 // is kept in bFokusDalej because the asserts run only after ShowDialog returns.
-                tmr.Tick += delegate { tmr.Stop(); bFokusDalej = tbNastepne.ContainsFocus; frm.Close(); };
+                // The row is read before Close, because closing may validate the controls again and
+                // hide a key that was not written when the combo lost focus.
+                tmr.Tick += delegate
+                {
+                    tmr.Stop();
+                    bFokusDalej = tbNastepne.ContainsFocus;
+                    bs.EndEdit();
+                    kluczWiersza = dt.Rows[0]["IdPola"];
+                    frm.Close();
+                };
                 frm.ShowDialog();
-                Assert.Equal(2, cbLista.Wartosc);
+                Assert.Equal(p_iOczekiwana, cbLista.Wartosc);
+                Assert.Equal(p_iOczekiwana, kluczWiersza);
                 Assert.True(bFokusDalej);
             }
         }
 
-        [Fact]
-        public void CbComboBoxNull_PrzyciskZerowania_ZerujePolePowiazaneZTabela()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CbComboBoxNull_PrzyciskZerowania_ZerujePolePowiazaneZTabela(int p_iWiersz)
         {
             DataTable dt = ListaJedenDwa();
+            BindingSource bs = new BindingSource(dt, "");
+            bs.Position = p_iWiersz;
             using (Form frm = new Form())
             {
                 CbComboBoxNull cbLista = new CbComboBoxNull();
                 frm.Controls.Add(cbLista);
-                // Binding EditValue to ID makes the first row, with ID 1, the current value before
-                // the clearing button is pressed.
-                cbLista.DataBindings.Add("EditValue", new BindingSource(dt, ""), "ID");
+                // Binding EditValue to ID makes the ID of the chosen row, 1 or 2, the current value
+                // before the clearing button is pressed.
+                cbLista.DataBindings.Add("EditValue", bs, "ID");
                 frm.Show();
+                Assert.Equal(p_iWiersz + 1, cbLista.EditValue);
 
                 // The last button of Properties.Buttons is taken as the clearing button; the bound
                 // value is expected to become 0, not null or DBNull.
                 cbLista.PerformClick(cbLista.Properties.Buttons[cbLista.Properties.Buttons.Count - 1]);
 
                 Assert.Equal(0, cbLista.EditValue);
+                // The 0 must reach the chosen row, and the other row must keep its own ID.
+                frm.ValidateChildren();
+                bs.EndEdit();
+                Assert.Equal(0, dt.Rows[p_iWiersz]["ID"]);
+                Assert.Equal(2 - p_iWiersz, dt.Rows[1 - p_iWiersz]["ID"]);
             }
         }
 
